In the altar zoom, the reaction to the hasp opening should happen only once, but it is repeated each time the hasp sequence reports that it has finished. A repeat makes the find zone for the glass sun active again even after the sun has been taken, and it stacks another set of pulsing effects on the crystal light. The zone must never come back once the sun is gone, whether the zoom is played through or set up from completed tasks, and the light must get one pulse only. First application and restored state should otherwise look as they do now.

When the crystal ball is applied for the first time, the callback plays the insert sound, hooks an anonymous handler onto m_animHaspOpening.onFinish and plays the sequence. The handler shows m_zoneFindGlassSun and adds an OpacityChanger and a ShininessChanger to the crystal light, both in ping-pong mode. When the task is already complete, the same three things are done directly, next to a Rewind of the hasp.

The weakness is that the handler is tied to the sequence rather than to the one event it is meant for. Being anonymous and never stored, it cannot be detached, so it stays subscribed after the hasp has opened. It also asks nothing about the state of the zoom: it shows the find zone and adds two components every time it is called. The code is therefore only right as long as onFinish fires exactly once, and nothing here guarantees that. I still have to check whether CompositionSequence raises it in other situations, but the zoom should not rest on that answer.

Take a player who applies the ball, watches the hasp open and takes the sun. After the first finish the light has one pulsing OpacityChanger and one ShininessChanger, and taking the sun hides the zone. If the sequence finishes a second time, the present handler shows the zone again, over a sun that is no longer there, and the light carries two pulsing changers of each kind, which probably compete for the same opacity and shininess. With a handler that detaches itself, the second finish does not reach this code: the zone stays hidden and there is still one pulsing changer of each kind.

The restored state has a related soft spot. With both tasks complete, the ball callback shows the find zone and the sun callback hides it, so the result depends on which runs last. The ball task is registered first, so the order is probably the helpful one today. If it were ever the other way round, the zone would end up active with the sun already taken. Recording in m_sunTaken that the sun is gone, and consulting it before showing the zone, gives a hidden zone in either order.

I want a named method, OnHaspOpened, because the handler has to refer to itself to unsubscribe. Keeping the lambda in a local variable would also work, but it reads worse and leaves the duplicated body in place. Clearing onFinish altogether would be shorter, yet it could throw away subscriptions that belong to someone else. A flag that merely ignores repeated calls would do the job too, but it keeps a dead subscription alive for no benefit. Detaching as the first step says plainly that the reaction is meant for one finish.

Both branches need the same reveal and the same pulse, so I put each into one small method, RevealSunZone and StartLightPulse. That way the check on the sun cannot be applied in one branch and forgotten in the other. The changer arguments stay exactly as they are, and so does the order in the restored branch: zone, then Rewind, then pulse. The first application still plays the sound, subscribes and then plays the sequence, with the zone and the pulse waiting for the finish.

The sun callback needs to set the flag whether or not its task was already complete, because a fresh pickup and a restored one both mean the zone has no further use. Setting it just before the zone is hidden covers both. The handling of 18_planets_ready_to_play and the delayed closing have no part in this problem, so they keep their conditions. The flag is not saved anywhere; it is rebuilt from the task callback when the zoom is set up.

A test should apply the ball, let the sequence finish, and expect an active zone and one pulsing changer of each kind. It should then take the sun, raise the finish again, and expect the zone to stay hidden and the number of changers not to grow. A second case should start with both tasks complete and expect a hidden zone, and a third with only the ball applied should expect the zone active at once and the light pulsing.

@@ -24,6 +24,9 @@
     [SerializeField]
     CompositionSequence m_animHaspOpening;
 
+    // Set once the glass sun is gone; the find zone must stay hidden from then on.
+    private bool m_sunTaken = false;
+
     public override void Awake()
     {
         base.Awake();
@@ -45,22 +48,14 @@
             {
                 PlaySound(S_INSERT_BALL);
 
-                m_animHaspOpening.onFinish += (CompositionSequence anim) =>
-                {
-                    m_zoneFindGlassSun.Show();
-                    // The light then keeps pulsing in a ping-pong cycle, driven by both an opacity
-                    // changer and a shininess changer.
-                    m_layerCrystalLight.gameObject.AddComponent<OpacityChanger>().Change(0.5f, 1.0f, 0, 1, ChangeType.PingPongCycled);
-                    m_layerCrystalLight.gameObject.AddComponent<ShininessChanger>().Change(0.5f, 0, 1, ChangeType.PingPongCycled);
-                };
+                m_animHaspOpening.onFinish += OnHaspOpened;
                 m_animHaspOpening.Play();
             }
             else
             {
-                m_zoneFindGlassSun.Show();
+                RevealSunZone();
                 m_animHaspOpening.Rewind();
-                m_layerCrystalLight.gameObject.AddComponent<OpacityChanger>().Change(0.5f, 1.0f, 0, 1, ChangeType.PingPongCycled);
-                m_layerCrystalLight.gameObject.AddComponent<ShininessChanger>().Change(0.5f, 0, 1, ChangeType.PingPongCycled);
+                StartLightPulse();
             }
 
             m_zoneApplyCrystalBoll.Hide();
@@ -68,6 +63,7 @@
 
         AddFindToolTask(T_GLASS_SUN, m_layerSun.gameObject, m_zoneFindGlassSun, (Task task) =>
         {
+            m_sunTaken = true;
             m_zoneFindGlassSun.Hide();
 
             // Taking the sun sets 18_planets_ready_to_play, but only if 18_mg_telescope_complete
@@ -78,6 +74,32 @@
             if (task.complete)
                 DisableAt(1.5f);
         });
+    }
+
+    /// <summary>
+    /// Reacts to the hasp opening after the ball is applied. It drops its own subscription first,
+    /// so a later finish of the same sequence changes nothing in the zoom.
+    /// </summary>
+    private void OnHaspOpened(CompositionSequence anim)
+    {
+        m_animHaspOpening.onFinish -= OnHaspOpened;
+
+        RevealSunZone();
+        StartLightPulse();
+    }
+
+    private void RevealSunZone()
+    {
+        if (!m_sunTaken)
+            m_zoneFindGlassSun.Show();
+    }
+
+    private void StartLightPulse()
+    {
+        // The light keeps pulsing in a ping-pong cycle, driven by both an opacity changer and a
+        // shininess changer.
+        m_layerCrystalLight.gameObject.AddComponent<OpacityChanger>().Change(0.5f, 1.0f, 0, 1, ChangeType.PingPongCycled);
+        m_layerCrystalLight.gameObject.AddComponent<ShininessChanger>().Change(0.5f, 0, 1, ChangeType.PingPongCycled);
     }
 
     /// <summary>
